When an installation fails partway, the rollback deletes the files it wrote but leaves behind every folder it created for them: the installation folder itself, the database and picture folders, and the folders for the synchronization database and connection files. An empty tree remains that looks like a half-finished installation. Extend the rollback so a failed run also removes the folders it created, including missing parents created along the way. Folders that existed beforehand must stay, and so must any folder that still holds something. Successful installations should end up exactly as they do today.

The installation keeps a stack of undo actions, and the file-writing helper shows the habit well: as soon as the new file is open, its deletion is pushed, so even a partly written file goes away on failure. Folders get no such treatment. The picture folder, the folder of the main database, the folder of the SQLite database and the folder of each credential file are all made with a bare Directory.CreateDirectory, and nothing about them reaches the stack. A failed run therefore cleans up its files and leaves their containers.

The staging folder has a subtler version of the same gap. Its path is the installation directory plus a name starting with .oblaro-new-, and Directory.CreateDirectory creates every missing parent. If the installation directory does not exist yet, creating the stage silently creates it too. Whether validation already insists on that directory existing still has to be checked, but the code here does not depend on it, so I treat a missing one as possible.

Directory.CreateDirectory does not say which levels it had to make, and that is the information an undo needs. I want one private helper that walks up from the requested path, collects the levels that do not exist, then creates them outermost first and pushes one deletion per level. Because the stack is unwound newest first, the innermost folder is removed before its parent, and files pushed later are removed before the folder that holds them.

The deletion has to be the non-recursive Directory.Delete. A recursive one would be shorter to reason about for our own files, but it would also take anything another process or the user put in the folder meanwhile, which is not ours to destroy. The non-recursive call refuses a folder with content by throwing, and the unwinding loop swallows errors from single undo actions, so that folder simply stays and the remaining actions still run. I prefer this to testing for emptiness first, since a test followed by a delete leaves a gap between the two.

The stage needs care with ordering. If only the installation directory's deletion were pushed, it would run while the stage was still inside it and would always be refused. So I create the installation directory through the helper, then create the stage, then push a recursive deletion of the stage above it. Recursive is right there because the stage has a fresh Guid name and belongs to this run alone. This also means moving the stage's creation to the start of the try block, where the undo stack is already available; the AssertMissing check on the stage path stays where it is.

Take an installation directory of C:\Shop that does not exist, on a drive that does, with the main database going to C:\Shop\DAT. Today the stage creation makes C:\Shop and the finalize step makes C:\Shop\DAT; if writing a credential file then throws, neither folder has an undo action and both remain. With the new lines the stack holds, from the bottom, the deletion of C:\Shop, the recursive deletion of the stage, and later the deletion of C:\Shop\DAT. Unwinding removes DAT once its files are gone, then the stage, then C:\Shop.

Now take the same failure with C:\Shop already present and containing a file of the user's. The walk upward stops at once because C:\Shop exists, so nothing is pushed for it and it cannot be removed. DAT is still removed if this run created it. If DAT existed beforehand it is likewise never on the stack, even when it is empty, which is the distinction I care about: only folders the run made are candidates.

A trailing separator is a small trap. For C:\Shop\ the parent returned by Path.GetDirectoryName is C:\Shop, the same folder again, so one missing level would be recorded twice. Trimming the ending separator after making the path absolute avoids that. Pictures are moved twice, once after the build and once after the seeding; on the second pass the final JPG folder normally exists, so nothing new is pushed, and the first pass's entry already lies below both sets of picture deletions.

Callers see no change in signatures. The program constructs a Provisioner and calls PreflightAsync or ProvisionAsync, and both keep working as they are. On success the undo actions are never run, so the same folders exist at the end as before. Errors from creating a folder still come from Directory.CreateDirectory itself, for instance when a file occupies the name.

Tests should drive a failure late, probably through a credential store that throws, and pin down three things: with no installation directory beforehand, nothing of it is left; with an existing empty DAT folder, that folder survives; and with a foreign file dropped into a newly created folder during the run, both file and folder survive while the original exception still reaches the caller. A successful run should also be checked to keep all its folders.

@@ -132,7 +132,6 @@
         // inside the installation directory.
         var stage = Path.Combine(paths.InstallationDirectory, ".oblaro-new-" + Guid.NewGuid().ToString("N"));
         ProvisionValidation.AssertMissing(stage);
-        Directory.CreateDirectory(stage);
         // Only the three database paths point into the stage, with the same file names; every
         // other path stays final.
         var staged = paths with
@@ -151,7 +150,7 @@
             var photos = Path.Combine(stage, "JPG");
             if (!Directory.Exists(photos)) return;
             var finalPhotos = Path.Combine(paths.InstallationDirectory, "JPG");
-            Directory.CreateDirectory(finalPhotos);
+            CreateFolders(finalPhotos, undo);
             foreach (var file in Directory.EnumerateFiles(photos))
             {
                 var target = Path.Combine(finalPhotos, Path.GetFileName(file));
@@ -165,6 +164,12 @@
         }
         try
         {
+            // The stage lies inside the installation folder, which may be new as well. The stage's
+            // removal is pushed above the installation folder's, so on failure the stage is gone
+            // before the installation folder is tried; otherwise that folder would never be empty.
+            CreateFolders(paths.InstallationDirectory, undo);
+            Directory.CreateDirectory(stage);
+            undo.Push(() => Directory.Delete(stage, true));
             await templates.BuildAsync(request, staged, cancellation);
             // This first move removes the staging JPG folder, so SeedAsync can create it anew; the
             // second move carries over the pictures the replica bootstrap fetched.
@@ -175,7 +180,7 @@
             // set on them has to be copied back.
             paths.InitialReplicaHead = staged.InitialReplicaHead;
             ProvisionProgress.Report("Finalize", null, 0, 0);
-            Directory.CreateDirectory(Path.GetDirectoryName(paths.MainDatabase)!);
+            CreateFolders(Path.GetDirectoryName(paths.MainDatabase)!, undo);
             foreach (var (from, to) in new[] { (staged.MainDatabase, paths.MainDatabase),
                 (staged.SalesDatabase, paths.SalesDatabase), (staged.LogDatabase, paths.LogDatabase) })
             {
@@ -199,7 +204,7 @@
             // read back to get its fingerprint and configuration.
             await WriteNewAsync(paths.MsiFile, Msi(SerializeMsi(request, paths)), undo, cancellation);
             var installation = await OblaRo.Core.MsiInstallation.ReadAsync(paths.MsiFile, cancellation);
-            Directory.CreateDirectory(Path.GetDirectoryName(paths.SqliteDatabase)!);
+            CreateFolders(Path.GetDirectoryName(paths.SqliteDatabase)!, undo);
             // The profile records the MSI.DAT fingerprint, the user and a connection plan built
             // against the installation directory.
             var profile = new OblaRo.Core.VerifiedInstallationProfile(installation.Fingerprint, request.User,
@@ -212,7 +217,7 @@
             foreach (var file in new[] { credentials.Prepare(request, installation) }.Concat(
                 credentials.PrepareSynchronization(request, installation, paths.SqliteDatabase, paths.InitialReplicaHead)))
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(file.Path)!);
+                CreateFolders(Path.GetDirectoryName(file.Path)!, undo);
                 await WriteNewAsync(file.Path, file.Bytes, undo, cancellation);
             }
             // Failing to add the startup entry is not an error; the result becomes
@@ -298,4 +303,28 @@
             stream.Flush(true);
         }
     }
+
+    /// <summary>
+    /// Creates a folder with any missing parents and pushes an undo delete for each level that did
+    /// not exist before. Folders already present are never pushed, so a failure leaves them alone
+    /// even when they are empty.
+    /// </summary>
+    private static void CreateFolders(string path, Stack<Action> undo)
+    {
+        // Without the trim, "C:\Shop\" and its parent "C:\Shop" would count as two missing levels.
+        var missing = new Stack<string>();
+        for (var level = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+            level is not null && !Directory.Exists(level);
+            level = Path.GetDirectoryName(level))
+            missing.Push(level);
+        // The outermost level was pushed last and so comes first here. The undo stack is unwound
+        // newest first, which removes the innermost folder before its parents.
+        foreach (var folder in missing)
+        {
+            Directory.CreateDirectory(folder);
+            // The delete is not recursive: a folder that holds anything else by then refuses it.
+            // The unwinding loop swallows that error, and the folder stays with its content.
+            undo.Push(() => Directory.Delete(folder));
+        }
+    }
 }
